On the Frazioni page, fetching the list and deleting a row each turn the loading indicator on and off by hand, with the same pair of assignments around the server call. Anyone adding or changing a request has to remember both halves. The on/off handling should be stated once and apply to both operations, with loading, deletion and failure behaving as they do now.

GetData and DeleteFrazione share a shape: set IsLoading to true, await something on Apis, set IsLoading to false. The rule that the loader is on exactly while a request is pending therefore exists only as a convention written out twice. Forgetting the second assignment in GetData would leave the flag on after a successful call, and forgetting the first in either method would show nothing during that method's own request. The lines that matter, the list assignment and the delete call, sit between that bookkeeping.

I want one private method, RunWithLoader, that takes the request as a Func<Task>, raises the flag, awaits the request and lowers the flag. GetData passes it the fetch together with the copy into OrderedData, because today that copy also happens before the flag drops. StateHasChanged stays outside, after the flag is already false, so the explicit re-render still picks up both the fresh rows and the finished loader state. DeleteFrazione passes only the delete and then calls GetData as before.

The tempting extra is a try/finally in the shared method. At present, if Apis.Get or Apis.Delete throws, the assignment to false is never reached, so IsLoading stays true while the exception goes on to the caller. A finally would change that, and whether a failed page should stop showing the loader is a separate decision. I keep the plain sequence and say so in the comment, so the choice can later be made in one spot. Another option is wrapping the delete and the reload in a single loading span, but GetData manages the flag itself, so that would need nesting rules for no visible gain.

Take a row whose Codice prints as 12. Under the present lines DeleteFrazione sets the flag to true, calls Delete with "/api/Frazioni", "12" and two empty strings, sets it to false, and GetData then takes it to true and back to false. With the shared method the flag goes through the same true, false, true, false, and the arguments are identical. If the server returns an empty list, DataSource and OrderedData end up as two distinct empty lists in both versions, and the flag finishes at false. A null list still fails at ToList with the flag left on, since the copy remains inside the tracked part.

I write the delete as an async lambda that awaits the call, so it fits Func<Task> even if Delete returns a task carrying a result. IsLoading keeps its name and accessibility, and the signatures of both methods stay put, so whatever binds to them needs no adjustment. A test should pin down that the flag is true while a pending fetch or delete is held open, that it is false once a delete and its reload complete, that the reload starts only after the delete finishes, and that a throwing request still propagates its exception.

@@ -69,21 +69,30 @@
         }
         private async Task GetData()
         {
-            IsLoading = true;
-            DataSource = await Apis.Get<List<FrazioneRowDTO>>("/api/Frazioni");
-            // Copying keeps DataSource and OrderedData as distinct lists until the grid sends its
-            // own ordering.
-            OrderedData = DataSource.ToList();
-            IsLoading = false;
+            await RunWithLoader(async () =>
+            {
+                DataSource = await Apis.Get<List<FrazioneRowDTO>>("/api/Frazioni");
+                // Copying keeps DataSource and OrderedData as distinct lists until the grid sends
+                // its own ordering.
+                OrderedData = DataSource.ToList();
+            });
             // Re-renders so that the loader state and the refreshed rows become visible.
             StateHasChanged();
         }
+        /// <summary>
+        /// Keeps IsLoading true while the request is pending. If the request throws, the flag stays
+        /// true and the exception reaches the caller.
+        /// </summary>
+        private async Task RunWithLoader(Func<Task> request)
+        {
+            IsLoading = true;
+            await request();
+            IsLoading = false;
+        }
         private async Task DeleteFrazione(FrazioneRowDTO model)
         {
-            IsLoading = true;
             // Codice is sent as text; the last two arguments are empty strings.
-            await Apis.Delete("/api/Frazioni", model.Codice.ToString(), "", "");
-            IsLoading = false;
+            await RunWithLoader(async () => await Apis.Delete("/api/Frazioni", model.Codice.ToString(), "", ""));
             // Reloads everything after the delete, so the grid matches the server.
             await GetData();
         }
